Line totals on an order line are always written with two decimals. Both the total that follows quantity and price and the totals listed for linked lines have this fixed, so an amount needing three decimals is rounded, and one needing none still shows ".00".

Let each order line say how many decimals its total uses, through a `TotalDecimals` setting from 0 to 28 that rejects anything else. Changing it should refresh an existing total from quantity and price. Copied linked lines keep their setting. Lines that never touch it must behave exactly as today, with two decimals.

The setters of `AQty` and `Price` both multiply quantity by price, pass the product through `Convert.ToDecimal` and write `TTotalVal` with the literal format "0.00". `GetTotals` uses the same literal on every linked line's stored total. Two decimals is therefore a rule baked into three separate statements, and nothing a caller sets on the line can influence it.

The cost is lost precision as well as appearance, because `TTotalVal` is a string. With `AQty` at 3 and `Price` at 2.505 the product is 7.515, and the present setter stores "7.52"; the third decimal is gone from the total. Assigning "7.515" to `TTotalVal` directly does not help a linked line either, since `GetTotals` converts it back to a decimal and returns "7.52".

I want the precision to live on the line itself, as a `TotalDecimals` property that defaults to 2. An argument on `GetTotals` would cover only the listing and leave the setters rounding. A static setting would reach every line at once, which is awkward where orders with different needs share a process. A value on the line sits next to the quantity and price it applies to, and both setters can read it without any caller passing something extra.

For the formatting I keep a custom numeric format and build it from the count: "0" for no decimals, otherwise "0." followed by that many zeros. At 2 this is exactly the "0.00" used now, so the default output matches the present text, including rounding and the current culture's separator. The standard "F2" format looks equivalent, but I would then have to argue about how it treats negative amounts, and there is no need to open that question. One private helper does the formatting and another recalculates the total, so the three places can no longer drift apart.

The setter needs some care around a total that already exists. If a line holds 3 and 2.505 and `TotalDecimals` then becomes 3, a caller expects "7.515" straight away, so the setter recalculates from quantity and price. Reformatting the stored string would give "7.520", because the rounding has already happened. The consequence is that a total assigned by hand is replaced when the precision changes, which is the same thing the `AQty` and `Price` setters do to it today. A caller who wants a special total assigns it last.

Two cases must not recalculate. The comment on the fields promises that `TTotalVal` stays null until quantity or price is set, so choosing the precision on a fresh line leaves it null. Writing the value the line already has also does nothing. That second rule matters if these objects are serialized somewhere, which I consider probable but have not checked: restoring a default line then sets 2 over 2 and cannot wipe out a total that was assigned directly. I also declare the property ahead of the others, so a serializer that follows declaration order writes it before the total.

The accepted range is 0 to 28, since 28 is the largest scale a .NET decimal carries. A negative count would otherwise fail later, inside the string constructor, during some unrelated quantity change. Throwing `ArgumentOutOfRangeException` at the assignment points at the actual mistake. Nothing that callers do now can reach that exception, because the property is new.

`CopyLinkedLines` has to carry the value, or a three-decimal linked line would turn into a two-decimal one on copying and `GetTotals` on the new master would round it. I set it just before `TTotalVal` in the initializer. With a non-default precision the setter may recalculate the total first, and the copied string then overwrites it, so the copy still ends up with the source's stored total. In `GetTotals` each entry uses the linked line's own precision, not the master's, because that is the precision its total was written with.

Existing callers keep what they have. The quantity page assigns `AQty` on a found line and still gets a two-decimal total unless that line has been told otherwise. The mapping extension builds entry lines field by field, so a line created there starts at 2 until someone chooses to map the new property. The copy methods also leave the receiving master line's own precision alone; whoever creates that line decides it.

Tests should pin the default first: 3 times 2.505 gives "7.52" in an invariant culture, and a null price gives "0.00". With `TotalDecimals` at 3 the same line gives "7.515", and at 0 it gives "8", whether the precision is set before or after the factors. A fresh line keeps a null total when only the precision is set, and a directly assigned total survives setting 2 again. Values of -1 and 29 throw. Finally, a copied three-decimal linked line should keep both its stored total and its precision, and `GetTotals` on the new master should return "7.515".

@@ -1,9 +1,10 @@
 /*
  * Holds one order line with its item, quantity, price, discount, preparation and seat data, plus
- * its notes and linked lines. Setting AQty or Price recomputes TTotalVal as their product with two
- * decimals, so TTotalVal stays in step unless it is assigned directly afterwards. The copy methods
- * build fresh notes and lines with new Guid IDs and append them to another line. The Get methods
- * read notes, descriptions and totals from the two child lists.
+ * its notes and linked lines. Setting AQty or Price recomputes TTotalVal as their product, written
+ * with TotalDecimals decimals (two by default), so TTotalVal stays in step unless it is assigned
+ * directly afterwards. The copy methods build fresh notes and lines with new Guid IDs and append
+ * them to another line. The Get methods read notes, descriptions and totals from the two child
+ * lists.
  */
 namespace GalteNo.Shared.ViewModels.Orders;
 
@@ -18,6 +19,37 @@
     /// </summary>
     private decimal? _price = decimal.Zero;
     private decimal? _aQty = decimal.Zero;
+
+    // A decimal holds at most 28 digits after the separator.
+    private const int MaxTotalDecimals = 28;
+    private int _totalDecimals = 2;
+
+    /// <summary>
+    /// Number of decimals used to write this line's total, from 0 to 28. Changing it recomputes an
+    /// existing TTotalVal from AQty and Price. A TTotalVal that is still null stays null.
+    /// </summary>
+    public int TotalDecimals
+    {
+        get => _totalDecimals;
+        set
+        {
+            if (value < 0 || value > MaxTotalDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"TotalDecimals must be between 0 and {MaxTotalDecimals}.");
+            }
+            // Setting the same value again must not replace a directly assigned total.
+            if (value == _totalDecimals)
+            {
+                return;
+            }
+            _totalDecimals = value;
+            if (TTotalVal != null)
+            {
+                RecalculateTotal();
+            }
+        }
+    }
 
     [PylonPropertyName("heID")]
     public string? ID { get; set; }
@@ -39,10 +71,9 @@
         set
         {
             _aQty = value;
-            // If either factor is null, the product is null and Convert.ToDecimal gives 0, so
-            // TTotalVal becomes "0.00". For example, 3 × 2.50 gives "7.50", written with the
-            // current culture's decimal separator.
-            TTotalVal = Convert.ToDecimal(_aQty * Price).ToString("0.00");
+            // With two decimals, 3 × 2.50 gives "7.50", written with the current culture's
+            // decimal separator.
+            RecalculateTotal();
         }
     }
     public string? AQtyStr { get; set; }
@@ -54,7 +85,7 @@
         set
         {
             _price = value;
-            TTotalVal = Convert.ToDecimal(AQty * _price).ToString("0.00");
+            RecalculateTotal();
         }
     }
     /// <summary>
@@ -165,6 +196,7 @@
                 AllowChangePrice = linkedLines.AllowChangePrice,
                 ItemDescription = linkedLines.ItemDescription,
                 RsmcID = linkedLines.RsmcID,
+                TotalDecimals = linkedLines.TotalDecimals,
                 TTotalVal = linkedLines.TTotalVal,
             };
             linkedLines.CopySpecificsPerEntryLine(linkedLine);
@@ -172,16 +204,32 @@
         }
     }
 
+    /// <summary>
+    /// If either factor is null, the product is null and Convert.ToDecimal gives 0, so TTotalVal
+    /// becomes zero, "0.00" with two decimals.
+    /// </summary>
+    private void RecalculateTotal()
+    {
+        TTotalVal = FormatTotal(Convert.ToDecimal(_aQty * _price));
+    }
+
+    private string FormatTotal(decimal total)
+    {
+        var format = _totalDecimals == 0 ? "0" : "0." + new string('0', _totalDecimals);
+        return total.ToString(format);
+    }
+
     private List<string>? _totals = [];
     /// <summary>
-    /// Returns each linked line's total reformatted with two decimals. A null total gives "0.00".
+    /// Returns each linked line's total reformatted with that line's own TotalDecimals. A null
+    /// total gives zero, "0.00" with two decimals.
     /// </summary>
     public List<string> GetTotals()
     {
         _totals = [];
         foreach (var orderline in LinkedLines)
         {
-            _totals.Add(Convert.ToDecimal(orderline.TTotalVal).ToString("0.00"));
+            _totals.Add(orderline.FormatTotal(Convert.ToDecimal(orderline.TTotalVal)));
         }
         return _totals;
     }
